Each git provider in the catalog lists the permissions its access key needs, but only as bare labels such as "read:org", "read_api" or "All accessible organizations". Nothing tells the person creating the key what any of them is for, so they must either trust the list blindly or leave out something that turns out to matter. We want the catalog to offer, for any provider and any label it lists, a short plain explanation that a screen can show beside it. Providers, labels, key pages and existing lookups must stay exactly as they are, and an unknown provider or label should simply have no explanation.

Every provider here carries ScopeLabels, a list of strings that match what the person has to tick on the provider's own key page. They are correct as labels and useless as explanations. "repo" is guessable, "read:org" less so, and "All accessible organizations" is not a permission at all but a choice of how far the token reaches. The catalog knows what to ask for and says nothing about why.

That matters because a key is something people are rightly careful with. Somebody who sees three labels and no reason may drop the one that looks unnecessary, and the result is probably a repository list that comes back short or a clone that is refused, far away from the moment the choice was made. One line per label, available where the labels themselves come from, lets a screen give the reason at the right time.

The most direct shape would be to turn ScopeLabels into pairs of label and purpose. I don't want that. ScopeLabels is an argument of GitProvider, whose definition lives elsewhere, and anything that joins or displays those strings probably expects plain strings. Changing the element type would ripple through code that has no interest in explanations. Putting the explanation inside the label, as in "repo (list and clone)", is worse, because the label has to read exactly as it does on the provider's page.

So the explanations go into the catalog as a separate set of small dictionaries, one per provider, keyed by the label. I place each one directly beneath its provider and not in one large table at the bottom. The label and its explanation then sit a few lines apart, and whoever adds a scope to GitLab sees GitLabScopePurposes straight away. The cost is that each label is written twice, which is a real risk of drift, and I would rather cover that with a test than with cleverness in the initialisers.

A second dictionary, ScopePurposes, maps a provider's Id to its explanations. It refers to GitHub.Id, GitLab.Id and so on, so no id string is repeated. Static fields initialise in textual order, which means this table has to stand after all five providers and their dictionaries; placed higher up it would read a null provider and the type would fail to initialise. Right after Gitea's explanations is the first spot where everything it needs exists.

The lookup is ScopePurpose, taking a provider id and a label. I take the id and not a GitProvider because Find already works that way, and a saved connection is resolved through its ProviderId elsewhere in the program. The method goes through Find first and then uses the provider's own Id as the key, so the case-insensitive matching lives in one place and the two lookups cannot disagree about what counts as a known provider.

Take the id "github" and the label "read:org". At present all the catalog can give for that pair is the provider, through Find, and the string "read:org" inside its ScopeLabels. With the new lookup the same pair gives "Find the organizations you belong to". "GitHub" as the id gives the same sentence, since Find ignores case. For "azure" and "All accessible organizations" the answer is "Let one token reach every organization you belong to", which finally says why that odd entry is in the list.

Labels are compared exactly, unlike ids. A caller is expected to pass a string taken from ScopeLabels, so there is no typed input to be lenient about, and "code: read" for Azure DevOps gives null while "Code: Read" gives its text. The same label may also mean different things to different providers, "read:user" being an obvious candidate, which is why the lookup needs the provider and cannot run on the label alone.

An unknown id gives null, as Find does, and so does a label the provider does not list. I also let a provider that is missing from ScopePurposes end in null and not in an exception: an absent hint should leave a screen showing the bare label, not break it. The price is that a forgotten entry is quiet, so the comment on the method states the null and the test has to do the catching.

The wording describes what the key is wanted for, not everything the scope permits. "repo" on GitHub grants more than reading, and I don't claim otherwise; the text says listing and cloning because that is probably all this program does with it, and I should check that against the provider calls before settling the phrases. The sentences are short fragments without a closing full stop so that they fit beside a label or in a tooltip.

The test worth having walks All and, for every label in each provider's ScopeLabels, asserts that ScopePurpose returns a non-empty string. That pins both the spelling of the keys and the registration of the provider in one go. Beside it I want the "github" and "read:org" pair checked for its text, an upper-case id giving the same result, and null for an unknown id and for an unlisted label. The clone screen loops over All and calls Find; neither the providers nor the body of Find changes, so it carries on as before until it chooses to show the explanations.

@@ -22,6 +22,16 @@
         KeyPage: "https://{host}/settings/tokens");
 
     /// <summary>
+    /// What each scope is asked for, keyed by the label exactly as ScopeLabels spells it.
+    /// Every provider below has its own, to be kept in step with its labels.
+    /// </summary>
+    private static readonly Dictionary<string, string> GitHubScopePurposes = new()
+    {
+        ["repo"] = "List and clone your repositories, private ones included",
+        ["read:org"] = "Find the organizations you belong to"
+    };
+
+    /// <summary>
     /// GitLab takes "oauth2" as the git username for a personal access token sent over HTTPS.
     /// </summary>
     public static readonly GitProvider GitLab = new(
@@ -34,6 +44,12 @@
         ScopeLabels: [ "read_api", "read_repository" ],
         GitUsername: "oauth2",
         KeyPage: "https://{host}/-/user_settings/personal_access_tokens");
+
+    private static readonly Dictionary<string, string> GitLabScopePurposes = new()
+    {
+        ["read_api"] = "List your projects and groups",
+        ["read_repository"] = "Clone your projects, private ones included"
+    };
 
     /// <summary>
     /// The API key with a username is its Atlassian account's API token,
@@ -51,6 +67,13 @@
         KeyPage: "https://id.atlassian.com/manage-profile/security/api-tokens",
         AccountLabel: "Atlassian account email");
 
+    private static readonly Dictionary<string, string> BitbucketScopePurposes = new()
+    {
+        ["read:user:bitbucket"] = "Identify your account",
+        ["read:workspace:bitbucket"] = "Find the workspaces you belong to",
+        ["read:repository:bitbucket"] = "List and clone your repositories, private ones included"
+    };
+
     /// <summary>
     /// Its git username is empty, so the clone header is Basic over ":" followed by the token.
     /// </summary>
@@ -65,6 +88,14 @@
         GitUsername: "",
         KeyPage: "https://{host}");
 
+    private static readonly Dictionary<string, string> AzureDevOpsScopePurposes = new()
+    {
+        ["Code: Read"] = "List and clone your repositories",
+        ["Project and Team: Read"] = "List the projects in each organization",
+        // Not a scope but the token's organization setting, which is chosen on the same page.
+        ["All accessible organizations"] = "Let one token reach every organization you belong to"
+    };
+
     public static readonly GitProvider Gitea = new(
         Id: "gitea",
         Name: "Gitea",
@@ -75,6 +106,26 @@
         ScopeLabels: [ "read:repository", "read:user", "read:organization" ],
         GitUsername: "oauth2",
         KeyPage: "https://{host}/user/settings/applications");
+
+    private static readonly Dictionary<string, string> GiteaScopePurposes = new()
+    {
+        ["read:repository"] = "List and clone your repositories, private ones included",
+        ["read:user"] = "Identify your account",
+        ["read:organization"] = "Find the organizations you belong to"
+    };
+
+    /// <summary>
+    /// The scope purposes by provider id. Static fields initialise in textual order, so this
+    /// must stay below every provider and its purposes.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> ScopePurposes = new()
+    {
+        [GitHub.Id] = GitHubScopePurposes,
+        [GitLab.Id] = GitLabScopePurposes,
+        [Bitbucket.Id] = BitbucketScopePurposes,
+        [AzureDevOps.Id] = AzureDevOpsScopePurposes,
+        [Gitea.Id] = GiteaScopePurposes
+    };
 
     /// <summary>
     /// Find and ForDefaultHost search this list in order, so the first match wins.
@@ -94,6 +145,22 @@
     }
 
     /// <summary>
+    /// Says in plain words what one of a provider's ScopeLabels is asked for. The id matches as
+    /// in Find, the label exactly; an unknown id or label gives null, leaving the bare label to show.
+    /// </summary>
+    public static string ScopePurpose(string id, string scopeLabel)
+    {
+        if (Find(id) is not { } provider
+            || !ScopePurposes.TryGetValue(provider.Id, out var purposes)
+            || !purposes.TryGetValue(scopeLabel, out var purpose))
+        {
+            return null;
+        }
+
+        return purpose;
+    }
+
+    /// <summary>
     /// The provider a host is known by on its own, for turning the host of a
     /// repository's remote back into the name its tab has.
     /// </summary>
